The Products template keeps a fixed layout when its panel is resized in the designer. Widening the panel only opens an empty strip on the right: long fields such as Product Name and Supplier stay as short as before, and the check box and buttons stay put. Users then have to rearrange everything by hand.

The four wide rows should follow the panel's width, and the check box and both buttons should keep their distance to its right edge. The panel should stop narrowing where the buttons would meet the number fields. A freshly created template must look as it does today.

The template gives its panel a size of 336 by 252 and places every child at fixed coordinates. Apart from the header, which is docked to the top, nothing in the method says how those children respond when the panel changes size, so the others fall back on the Windows Forms default, which ties a control to the top and left only. For a template that is meant to be dropped on a form and then adapted, that is a gap: the first thing a user is likely to do is drag the panel to the width of the form.

Take Product Name as the example. The field starts at x 104 and ends at x 323 in a panel 336 wide. If the user widens the panel to 436, the field still ends at 323 today and leaves 113 pixels unused beside it. With left and right anchors it keeps its margin of 13 and ends at 423, so all of the extra 100 pixels go to the text. Category ends at 272 and keeps a margin of 64, so it ends at 372 in the same panel. The upper button moves from x 204 to x 304.

Not every field should grow. Product ID and the four number fields hold short values, and a wider box gains nothing there. They also share their rows with the check box and the buttons, so stretching them would take the room those controls need. I stretch only Product Name, Supplier, Category and Quantity Per Unit, and pin the check box and both buttons to the right edge.

Each label lies behind its field and shares its right edge, so a row has to be treated as a pair. When the panel only grows, a label that kept its width would stay hidden behind the field. When the panel shrinks, the field would become shorter than the label and the label's end would stick out on the right. Giving both the same anchors keeps the edges together in either direction, and that is why I want one small helper that takes the field and its label, so that neither can be forgotten.

The order of the assignments matters more than it seems. The obvious spot for a label's anchor is its own block, next to its colors and location. But the labels are configured before the panel receives its 336 by 252 size. A label anchored to both sides by then would be measured against the panel's initial size and stretched as soon as the real size is assigned, so a fresh template would come out wrong. I therefore set all anchors at the end of the method, when every bound is final, and leave a remark at the first label so that nobody moves them back.

Suspending layout on the panel would be another way round the ordering problem, but it spreads the care over the whole method and needs a matching resume. Handling resize events is worse, since the result is a design-time template: handlers attached here would probably not be carried into the code of the user's form. Anchor is an ordinary property that the designer already knows how to store, and the user can change it afterwards in the property grid.

Pinning the buttons to the right creates one new risk. The buttons start at x 204 and the number fields end at x 174, so there are 30 pixels between them. Narrowing the panel to 306 uses up exactly that space, and at 300 the buttons would start at 168 and overlap the fields. I give the panel a minimum width of 306 and leave the height at zero, which means no limit. This is the one thing a user could notice as a restriction: a narrower panel is possible today, although it cuts off the controls on the right.

The signature stays as it is. Two designer classes call this method with the designer host and the reference service and take the returned control, and both keep working unchanged. Setting an anchor does not move a control by itself, and 336 is above the minimum, so the template they receive has the same bounds as before. The class is partial, so I put Products3 into the helper names to avoid a clash with the other templates.

One point still has to be checked in the designer. The fields are linked to their labels through StickyLabel objects, and that class may well adjust the label itself when the field changes size. If it does, it should arrive at the same right edge as the anchor, so I expect no conflict, but I want to see it while dragging the panel.

A test should create the template with a design surface and first confirm that the bounds of all children are unchanged at 336. Then it should set the width to 436 and check that Product Name ends at 423, Category at 372 and the upper button starts at 304, with each wide label ending where its field ends. Finally, it should ask for a width of 200 and expect 306, with the buttons starting at 174.

@@ -4,7 +4,9 @@
  * position, size, style and text. The nine labels are each tied to one field through a
  * StickyLabel. The fields are two combo boxes and seven edit boxes, and a header, a check box and
  * two buttons complete the set. All of them become children of a single ContainerPanel, which is
- * returned as the root of the template.
+ * returned as the root of the template. The layout follows the width of that panel: the four wide
+ * fields and their labels grow and shrink with it, while the check box and the two buttons keep
+ * their distance to its right edge.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 		/// Returns containerPanelEx1 with all other controls already inside it; the caller only has
 		/// to place that one panel. Each CreateComponent result is cast with as, so a result of
 		/// another type becomes null and the first property set on it throws.
+		/// The panel may be resized after it is placed; its children are anchored for that, and its
+		/// MinimumSize keeps the buttons from sliding over the number fields.
 		/// </summary>
 		public static Control CreateProducts3Controls(IDesignerHost designerHost, IReferenceService referenceService)
 		{
@@ -94,6 +98,9 @@
 			labelEx1.BackColor = System.Drawing.Color.Transparent;
 			// Every label below uses the same pattern: transparent back color, white text, a
 			// chamfered LabelStyle, TabStop off, text aligned middle-left.
+			// Anchors are not set here on purpose. The labels are configured before the panel gets
+			// its size, and a label anchored to the right by then would be stretched by that
+			// assignment. See the resize section at the end of the method.
 			labelEx1.ForeColor = System.Drawing.Color.White;
 			// Label rows step down by 24 from y 28 to y 220, and each label sits on the same row
 			// as its field.
@@ -319,6 +326,10 @@
 			containerPanelEx1.Location = new System.Drawing.Point(8, 12);
 			containerPanelEx1.Name = "containerPanel1";
 			containerPanelEx1.Size = new System.Drawing.Size(336, 252);
+			// The buttons start at x 204 and the number fields end at x 174. The buttons follow the
+			// right edge, so the panel can lose 30 pixels before they meet. A height of 0 means no
+			// limit.
+			containerPanelEx1.MinimumSize = new System.Drawing.Size(306, 0);
 			// Only the back color of the panel style is set; the border flags were applied above.
 			ContainerPanelStyle containerPanelStyle1 = new ContainerPanelStyle();
 			containerPanelStyle1.BackColor = System.Drawing.Color.FromArgb(186, 226, 255);
@@ -728,10 +739,49 @@
 			button2.TabIndex = 27;
 			button2.Text = "Preview product list";
 			
+			//
+			// resize behavior
+			//
+			// This comes last because an anchor records the distance to the panel's edges at the
+			// moment it is set; by now the panel and all children have their final bounds.
+			// All fields start at x 104. Product Name and Supplier end at x 323, Category and
+			// Quantity Per Unit at x 272, so they keep right margins of 13 and 64.
+			StretchProducts3Row(editBoxEx1, labelEx8);
+			StretchProducts3Row(comboBoxEx2, labelEx7);
+			StretchProducts3Row(comboBoxEx1, labelEx6);
+			StretchProducts3Row(editBoxEx3, labelEx5);
+			// Product ID and the four number fields keep their width and the default anchor. The
+			// controls to the right of them move with the panel's edge instead.
+			PinProducts3ControlRight(checkBoxEx1);
+			PinProducts3ControlRight(button2);
+			PinProducts3ControlRight(buttonEx1);
+
 			// Only the panel is returned. The other components are reachable through its Controls
 			// collection and were all created through designerHost.
 			return containerPanelEx1;
 		}
+
+		/// <summary>
+		/// Lets a field and the label behind it follow the width of the panel. Both get the same
+		/// anchor, so their right edges stay together when the panel grows or shrinks.
+		/// </summary>
+		private static void StretchProducts3Row(Control field, Control label)
+		{
+			System.Windows.Forms.AnchorStyles anchor = System.Windows.Forms.AnchorStyles.Top |
+				System.Windows.Forms.AnchorStyles.Left |
+				System.Windows.Forms.AnchorStyles.Right;
+			field.Anchor = anchor;
+			label.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Keeps the control's size and its distance to the right edge of the panel.
+		/// </summary>
+		private static void PinProducts3ControlRight(Control control)
+		{
+			control.Anchor = System.Windows.Forms.AnchorStyles.Top |
+				System.Windows.Forms.AnchorStyles.Right;
+		}
 		
 	}
 }
